If the background download of the first-service video manifest fails once, for example because the machine is briefly offline at startup, the Watch buttons stay missing until the app is restarted. A later request for the coach session should be able to try the download again, without hammering the server while the connection is down. Once a manifest has arrived, it should not be downloaded again.

LoadManifest runs on every call to Session, and its only guard is whether _manifestTask is non-null. That field is set by the first attempt and never cleared, so it records that a fetch was started, not that it worked. An HttpRequestException, a timeout after the client's 10 seconds or unparseable content all end the task quietly with Manifest still null. Every later call then returns at the guard. The learn pane only adds its watch buttons when Manifest has a clip, so one bad moment costs the user the videos for the whole process.

What is missing is the outcome, so I let the task carry it as a Task<bool>: true when the manifest has been handed to the dispatcher queue, false otherwise. Clearing _manifestTask in the catch blocks would be shorter, but it would write the field from a pool thread and miss both the unparseable case and any exception type not caught there. Reading IsCompletedSuccessfully before Result means a faulted task also counts as a failed attempt, and Result is never touched on a task that is running or faulted.

Retrying on every request would be too eager, because Session is also asked for by things as small as reading whether the coach is enabled. I therefore require 60 seconds between the starts of two attempts, measured with Environment.TickCount64 so that clock changes do not matter. Measuring from the start keeps the timestamp on the calling thread. I prefer this to a timer or a loop inside the task: nothing goes over the network unless something asks for the session, and an offline machine is left alone until then. The price is that a pane left open does not recover until something asks for the session again.

Suppose the first attempt starts at tick 1,000,000 and times out around 1,010,000. Today a request at 1,030,000 and another at 1,060,000 both return because the field is set. With the new check, the first is 30,000 ms after the start and still returns, while the second is exactly 60,000 ms after it, is no longer below the limit, and starts a fresh fetch. If the first attempt had succeeded, both would return without any download.

The missing-queue case needs care too. When App.Main is null the fetch runs but its result is dropped, so it has to count as a failure; the retry reads the queue again and can then publish. A queue that refuses the work is treated the same way. A ManifestLoaded handler that asks for the session again is safe, since the task is either still finishing or already true. Tests should pin down that a failure is not retried at 59,999 ms but is at 60,000, that a success is never refetched, and that a fetch without a queue is tried again.

@@ -8,19 +8,24 @@
 
 /// <summary>
 /// Process-lifetime state for the Coach Hub: the one shared coach session and the
-/// first-service video manifest, fetched once in the background. The hub's own pane VMs
+/// first-service video manifest, fetched in the background. The hub's own pane VMs
 /// are built fresh per <see cref="LearnHubPane"/> instance; only these two facts survive.
 /// </summary>
 internal static class CoachHub
 {
+    /// <summary>Least time between the starts of two manifest fetches, in milliseconds.</summary>
+    private const long ManifestRetryMs = 60_000;
+
     private static CoachSession? _session;
-    private static Task? _manifestTask;
+    // Yields true once a manifest has been handed to the dispatcher queue, false on failure.
+    private static Task<bool>? _manifestTask;
+    private static long _manifestStartedAt;
 
     /// <summary>The live coach session every coaching surface shares. Asking for it also
-    /// starts the one-time manifest fetch.</summary>
+    /// starts the manifest fetch, or tries it again some time after a failure.</summary>
     public static CoachSession Session(ShellViewModel shell)
     {
-        // Called on every request; only the first call starts a fetch.
+        // Called on every request; LoadManifest decides whether a fetch is due.
         LoadManifest();
         // Built once, from the first shell passed in. Its callbacks keep reading and writing that
         // shell's studio even when a later call passes another shell.
@@ -50,10 +55,16 @@
 
     private static void LoadManifest()
     {
-        // The task stays set after failure, so a failed fetch is never retried.
-        if (_manifestTask is not null) return;
+        if (_manifestTask is { } last)
+        {
+            // Still running, or its manifest was handed over: nothing to fetch.
+            if (!last.IsCompleted || (last.IsCompletedSuccessfully && last.Result)) return;
+            // The last attempt failed. Requests come often, so retries are spaced out.
+            if (System.Environment.TickCount64 - _manifestStartedAt < ManifestRetryMs) return;
+        }
+        _manifestStartedAt = System.Environment.TickCount64;
         // The queue is read on the calling thread before the hop. If App.Main is null here, the
-        // fetch still runs but Manifest is never published.
+        // fetch still runs but counts as failed, so a later request can publish instead.
         var queue = App.Main?.DispatcherQueue;
         _manifestTask = Task.Run(async () =>
         {
@@ -64,17 +75,19 @@
                 var json = await client.GetStringAsync("https://pelvalia.example/learn/first-service.json").ConfigureAwait(false);
                 var m = CoachVideoManifest.Parse(json);
                 // Unparseable content leaves Manifest null and raises no event.
-                if (m is null) return;
-                queue?.TryEnqueue(() =>
+                if (m is null) return false;
+                // No queue, or one that refuses the work, means nothing gets published.
+                return queue?.TryEnqueue(() =>
                 {
                     // Manifest is assigned before the event fires, so handlers can read it.
                     Manifest = m;
                     ManifestLoaded?.Invoke();
-                });
+                }) ?? false;
             }
             catch (System.Net.Http.HttpRequestException) { }
             catch (System.Threading.Tasks.TaskCanceledException) { }
             catch (System.InvalidOperationException) { }
+            return false;
         });
     }
 }
